A ticket gate whose exit link is unset, or points at something that cannot be entered, gives no warning, and once open it still requests an area change with no destination. The misconfiguration should be reported clearly on load, and touching such a gate should fail audibly instead.

Awake fills mLinkTo with an `as` cast from mLinkToCache. That cast yields null both when the field is empty and when the assigned behaviour does not implement IAreaInObj, and nothing distinguishes or reports either case. The null only matters much later, when the player touches the activated gate and DoTouchAction hands it to ChangeStageArea. Whatever goes wrong there probably surfaces far from the scene setup mistake that caused it.

I want the report at the point where the cast fails, because that is where both the cause and the offending object are known. A direct cast would be shorter, but it would throw out of Awake before AppendLockOnSprite runs, and it would still let an empty field through. Logging an error and carrying on keeps the rest of the setup intact. The message has to name the game object and say which of the two mistakes was made, and passing the gate as the log context makes it easy to find in the editor.

With mLinkToCache empty on an object called GateA, Awake is silent today; it will log "TicketGate 'GateA' has no destination: mLinkToCache is not assigned". If a behaviour of a type named Foo without IAreaInObj is assigned, the cause becomes "Foo on mLinkToCache is not an IAreaInObj". A valid link logs nothing and still reaches ChangeStageArea with the same arguments.

On touch, I keep CollectAndReactionNoMessage first, so the interaction finishes as it does now, and only then play the error sound and return if mLinkTo is null. I add no hint message, since this is a setup fault the player cannot fix. The check is a plain reference test on an interface, so a destination destroyed after Awake is not caught. The header comment says touching always changes area after activation, so it needs the exception. A test should pin down both messages, and that ChangeStageArea is reached only with a destination.

@@ -3,7 +3,8 @@
  * While mOpenGate is not activated, touching it with mIcCard held succeeds only if mTicketMachine
  * is charged. On success, the card is taken from the player and hidden, the controller activates,
  * the progress is cleared and this object is collected. Otherwise an error sound and a hint
- * message play. After activation, touching it changes stage area. The lock-on type and tip text
+ * message play. After activation, touching it changes stage area, or only plays the error sound
+ * when mLinkTo could not be resolved. The lock-on type and tip text
  * follow the same states: combination, enter or plain touch.
  */
 using UniRx.Async;
@@ -35,6 +36,14 @@
         base.Awake();
         needLamp = false;
         mLinkTo = mLinkToCache as IAreaInObj;
+        if (mLinkTo == null)
+        {
+            // The gate can still be opened, but it cannot serve as an exit.
+            string cause = mLinkToCache == null
+                ? "mLinkToCache is not assigned"
+                : mLinkToCache.GetType().Name + " on mLinkToCache is not an IAreaInObj";
+            Debug.LogError("TicketGate '" + gameObject.name + "' has no destination: " + cause, this);
+        }
         AppendLockOnSprite(mCoverOpen);
     }
 
@@ -129,6 +138,12 @@
             if (mOpenGate.IsActivated())
             {
                 CollectAndReactionNoMessage();
+                if (mLinkTo == null) //行き先がない場合
+                {
+                    // The cause has already been logged in Awake.
+                    AudioManager.gi().Play2dSe("ticketGate_error", 1.0f, 1.0f);
+                    return;
+                }
                 SingletonMonoBehaviour<GameScene>.Instance.ChangeStageArea(mLinkTo, AreaChangeAnim.Turn, true);
             }
         }
